Stopping the music is always an abrupt cut. When a level ends or the game returns to a menu, the only option is to silence the track at once, which sounds harsh, and there is no way to let it die away over a short time instead. It should be possible to ask for the music to fade out over a chosen number of seconds and then stop. The fade should keep working while the game is paused, and it should respect master and music volume changes made mid-fade. Existing calls that stop music immediately must behave exactly as they do now.

Today `StopMusic` calls `musicSource.Stop ()` and nothing else, so the track goes from its full level to silence in one frame. The music volume is always computed as `baseVolumes[musicSource] * MusicVolume * masterVolume`, both in `PlayMusic` and in `UpdateMusicVolume`. Nothing in that calculation lets the level drift down over time. A fade has to live somewhere, and it has to coexist with that formula, because the `MasterVolume` and `MusicVolume` setters call `UpdateMusicVolume` and would overwrite any volume a fade had written directly.

For that reason I don't want a coroutine that just lowers `musicSource.volume` step by step. If the player drags the music slider during the fade, `UpdateMusicVolume` would reset the source to the full computed value, and the fade would jump back up before carrying on from wherever it wrote next. Instead I add a separate fade multiplier, `musicFadeMultiplier`, which starts at 1. `UpdateMusicVolume` multiplies by it, and the fade only changes the multiplier and then calls `UpdateMusicVolume`. Volume changes and the fade then combine without fighting. The pause screen probably toggles `MusicVolume` between values, and that keeps working.

I keep the existing parameterless `StopMusic ()` and add an overload `StopMusic (float fadeDuration)`, rather than giving the old method an optional parameter. A parameterless public method on a `MonoBehaviour` may well be wired up to UI events in scenes. Changing its signature would probably break those bindings, while an overload leaves them alone. The old overload forwards a duration of 0, which stops at once as before. It also cancels any fade still running, so an immediate stop issued mid-fade really is immediate.

The fade runs as a coroutine, so the file needs `System.Collections` for `IEnumerator`. It advances with `Time.unscaledDeltaTime`, because a pause screen probably sets the time scale to 0, and a scaled fade would freeze there forever. Each frame it sets the multiplier to `1 - Clamp01(elapsed / duration)` and refreshes the volume. Once the elapsed time reaches the duration, the multiplier has reached 0 and the source is already silent. The coroutine then calls `musicSource.Stop ()`, resets the multiplier to 1 and clears its handle.

`PlayMusic` must cancel a fade in progress. Otherwise a new track started during a fade-out would be faded down and then stopped by the old coroutine. `CancelMusicFade` stops the coroutine if there is one and resets the multiplier to 1. I call it at the top of `PlayMusic`. Because the multiplier is 1 by the time `PlayMusic` computes its volume, its existing formula stays correct and needs no change.

There are some edge cases. A duration of zero or less stops at once, and so does a request when `musicSource.isPlaying` is false, since there is nothing to fade. Calling the fading overload twice restarts the fade from the full level at full multiplier. That is acceptable, because the second call cancels the first and begins again at 1, which can cause an upward step. Starting a coroutine needs the object to be active, and the singleton probably always is. The immediate path leaves the source at whatever faded volume it had, but it is stopped, and the next `PlayMusic` recomputes the volume anyway.

Here are two examples, with base volume 0.5, music volume 0.8 and master 1. The track plays at 0.4. Under the present code, `StopMusic ()` silences it instantly. With the new lines, `StopMusic (2.0f)` gives 0.5 × 0.8 × 1 × 0.75 = 0.3 after half a second of unscaled time, and 0 at two seconds, when it stops. If the player sets music volume to 0.5 while the multiplier is 0.75, the source goes to 0.5 × 0.5 × 1 × 0.75 = 0.1875. Under a direct-volume fade it would have jumped back to 0.25.

A test should pin several things down. `StopMusic ()` stops within the same call. The fading overload keeps the source playing until the duration has passed, and its volume falls monotonically. A `MusicVolume` change mid-fade scales rather than resets the fade. `PlayMusic` during a fade leaves the new track playing at its full computed volume after the old duration has elapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private AudioSource musicSource;
     private float sfxVolume = 1.0f;
     private float musicVolume = 1.0f;
+    /// <summary>
+    /// Extra scale applied to the music while it fades out; 1 when no fade is running.
+    /// </summary>
+    private float musicFadeMultiplier = 1.0f;
+    private Coroutine musicFadeRoutine;
 
     private List<AudioSource> genericSources;
     //cached audio sources used for tracking individual sound clips
@@ -119,6 +125,9 @@
 
 	public void PlayMusic(AudioClip audioClip, float volume = 1.0f, bool loop = true)
 	{
+        // A fade-out still running from StopMusic would otherwise silence and stop the new track.
+        CancelMusicFade();
+
         //assigns the track from the option provided by the caller
 		musicSource.clip = audioClip;
         // Stored so that later master or music volume changes can rescale this track without
@@ -226,7 +235,45 @@
 
 	public void StopMusic ()
 	{
+		StopMusic (0.0f);
+	}
+
+	/// <summary>
+	/// Stops the music, fading it out over fadeDuration seconds of unscaled time so the fade also
+	/// runs while the game is paused. A duration of zero or less, or music that is not playing,
+	/// stops at once.
+	/// </summary>
+	public void StopMusic (float fadeDuration)
+	{
+		CancelMusicFade ();
+		if (fadeDuration <= 0.0f || !musicSource.isPlaying) {
+			musicSource.Stop ();
+			return;
+		}
+		musicFadeRoutine = StartCoroutine (FadeOutMusic (fadeDuration));
+	}
+
+	private IEnumerator FadeOutMusic (float duration)
+	{
+		var elapsed = 0.0f;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			musicFadeMultiplier = 1.0f - Mathf.Clamp01 (elapsed / duration);
+			UpdateMusicVolume ();
+			yield return null;
+		}
 		musicSource.Stop ();
+		musicFadeMultiplier = 1.0f;
+		musicFadeRoutine = null;
+	}
+
+	private void CancelMusicFade ()
+	{
+		if (musicFadeRoutine != null) {
+			StopCoroutine (musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+		musicFadeMultiplier = 1.0f;
 	}
 
 	public void StopAllSounds ()
@@ -285,6 +332,7 @@
 
     private void UpdateMusicVolume()
     {
-        musicSource.volume = baseVolumes[musicSource] * MusicVolume * masterVolume;
+        // The fade multiplier keeps a running fade-out in effect when master or music volume changes.
+        musicSource.volume = baseVolumes[musicSource] * MusicVolume * masterVolume * musicFadeMultiplier;
     }
 }
